When the selected photo's file is missing, the bottom info bar stays as it was, so it describes the previously shown photo. It should always describe the photo it is given, using whatever is still known, and show "--" for a file size, dimensions or date that cannot be determined. Dimensions with a zero or negative side should never appear. A net album photo without usable stored dimensions should show those of its file when there is one. Showing a net photo whose dimensions are stored should no longer look up or generate a thumbnail.

ShowUpdateBottomImageInfo starts with a File.Exists test and returns at once when the photo's file is gone. Nothing has been written at that point, and its own summary says so: the bar keeps its previous contents and visibility. If a photo was shown before, the user now reads that photo's name, dimensions and date while a different one is selected. That is worse than an empty bar, because nothing on screen hints that the text belongs to something else.

The early return exists for a reason. Below it, the code reads a thumbnail and a last write time, and both depend on the file. File.GetLastWriteTime does not throw for a missing path; it returns a date in 1601, adjusted to local time, so simply removing the return would put a nonsense date in PicInfo_Time. The guard has to move from the whole method to the individual values that need the file.

For net album photos the guard is also too broad. Their width, height and upload date come from NetAlbumDataOperations by photo ID, and the file only matters for the date fallback. A net photo with a missing file still has most of what the bar wants to show, and today none of it appears.

The dimensions have a second weakness. The format expression turns a negative side into 0 and lets a zero side through, so an unreadable size appears as if it were a measurement. When the stored attributes of a net photo are empty, StringToDouble probably gives 0 and the bar reads "0x0". The thumbnail path has been worked out just above, yet the net branch never uses it, even though it could supply a real answer.

The same lines do needless work in the opposite case. The thumbnail lookup, and SaveThumbnailData when nothing is cached, run for every photo before the album type is considered for the dimensions. For a net photo the resulting strBitmapPath is then ignored. Asking for the thumbnail only when the stored dimensions are unusable removes that cost and makes the fallback natural.

I could hide the bar when the file is missing. That is the smallest cure for the stale text, but it discards the name and the stored net values, and it leaves "0x0" alone. I could also clear each control at the top and keep the return, which has the same drawback. Showing what is known and marking the rest fits what the bar is for, so I remove the return and pass a single bFileExists result to the places that need it.

For the mark I use "--", held in one private constant so that the file size, dimensions and date agree. An empty string would be quieter, but it makes a missing value look like a bar that has not been filled yet. The mark contains no words, so it needs no translation.

The dimensions and the date each become a private method that returns the text. Each now has a preferred source, a fallback and an unknown case, and writing that inline would nest the album type test and the file test twice over. With the helpers, the public method assigns PicInfo_Size.Text and PicInfo_Time.Text once each. The file size stays inline, because it only has to choose between the formatted value and the mark.

In the dimensions helper I keep the stored values in two doubles instead of assigning them to a Size. The WPF Size setters throw on a negative number, so a bad stored value would fail before the present clamp could act. As doubles, a negative value simply counts as unusable. The thumbnail is consulted when either side is not positive and the file exists, and the result is formatted only when both sides are positive. One bad side therefore invalidates the pair, which I prefer to mixing a stored width with a measured height.

Take a net photo with stored values 800 and 600 whose file is missing. Today the method returns and the bar keeps the earlier photo's text, say "1024x768". With the new lines PicInfo_Size shows "800x600", and PicInfo_Time shows the stored upload date, or "--" if there is none. A local photo whose file is missing shows its FileName, with "--" for file size, dimensions and date.

Take next a net photo whose file exists, with a stored width of 800 and a stored height of 0. The present lines print "800x0". With the new lines the pair is rejected and the thumbnail is asked; if GetThumbnailOriSize reports 1600 by 1200, the bar reads "1600x1200". If it reports Size.Empty, whose sides are negative infinity, the present clamp would give "0x0" for a local photo, while the new check gives "--".

That fallback describes the file at hand, which for a net photo may be a copy with other dimensions than the stored values would have given. I accept this, because it is used only when the stored pair is unusable. Another consequence is that a net photo with good stored dimensions no longer gets a thumbnail saved as a side effect of being shown here. Other code probably creates thumbnails for its own needs, but it still has to be checked that nothing relies on this method to fill the cache.

The signature stays the same, so the call that the window's transfer code makes with rsphoto still compiles. What such a caller notices is that a photo with a missing file now makes the bar visible and fills it. FileName is now read in that case too; it is probably a plain property, but I want to confirm that it copes with an empty or null FilePath, since File.Exists quietly returns false for both. The file header, the summary and the comment on local file sizes also need to match the new behaviour.

Tests should first show a good photo and then one with a missing file, and check that no text from the first survives, for a local and for a net photo. They should also cover a net photo with a usable stored pair, with one zero side and the file present, and with one zero side and no file. For a net photo with a usable pair, no thumbnail should be looked up or saved. A local photo with an existing file and a readable size should keep its formatted file size, its dimensions and its yyyy-MM-dd date, which pins down that the ordinary case is unchanged.

@@ -3,7 +3,8 @@
  * basket's count label, print button highlight and toolbar mode in step with basket and print
  * state. ShowUpdateBottomImageInfo reads the photo's name, file size, pixel dimensions and date,
  * taking net album values from NetAlbumDataOperations and local values from the file and its
- * cached thumbnail. Basket changes flow through PhotosData_CollectionChanged into
+ * cached thumbnail; a detail that cannot be read, as when the file is missing, is marked as
+ * unknown. Basket changes flow through PhotosData_CollectionChanged into
  * UpdateBasketButtonNum, which writes the label on the application dispatcher.
  * ChangBasketPrintState swaps the toolbar panels and PrintAddPhoto, and the add-all handler fills
  * the basket from the current album held in FManagerDatas.
@@ -45,24 +46,30 @@
         public static readonly DependencyProperty PrintAddPhotoProperty = DependencyProperty.Register("PrintAddPhoto", typeof(PrintAddPhotoEnum), typeof(MainWindow), new UIPropertyMetadata(PrintAddPhotoEnum.NormalAdd));
         #endregion dependency properties
 
+        #region info bar constants
+        /// <summary>
+        /// Shown in the info bar for a detail that cannot be determined for the photo.
+        /// </summary>
+        private const string PICINFO_UNKNOWN = "--";
+        #endregion info bar constants
+
         #region public
         /// <summary>
-        /// When the photo's file is missing, the method returns before touching any control, so the
-        /// bar keeps its previous contents and visibility.
+        /// Fills the bar for the given photo. When the photo's file is missing, the name and the
+        /// stored net album values are still shown, and every detail that needs the file is marked
+        /// as unknown, so the bar never keeps the contents of another photo.
         /// </summary>
         public void ShowUpdateBottomImageInfo(RightShowPhoto photo)
         {
-            if (!File.Exists(photo.PhotoProperty.FilePath))
-            {
-                return;
-            }
+            bool bFileExists = File.Exists(photo.PhotoProperty.FilePath);
             PicInfoBar.Visibility = System.Windows.Visibility.Visible;
             // The current album ID is parsed from the shown list's ID string and is used for the
             // net album description and upload date lookups.
             long nCurrentAlbumID = PhoebeGlobalUtil.StringToLong(FManagerDatas.s_lstPhotosShow.ID);
             string strName = "";
             // Net album photos show their stored description as the name and hide both size
-            // controls; local photos show the file name and a formatted file size.
+            // controls; local photos show the file name and a formatted file size, or the unknown
+            // mark when the file is missing.
             if (photo.PhotoProperty.AlbumTypeProperty == AlbumType.NetAlbum)
             {
                 strName = NetAlbumDataOperations.GetNetAlbumPhotoNodeAttribute(nCurrentAlbumID, photo.PhotoProperty.PhotoIDProperty, XmlConstStringDefine.sNet_PhotoElement_DescAttribute);
@@ -82,50 +89,12 @@
                 PicInfo_PictureName.Text = photo.PhotoProperty.FileName;
                 PART_PicInfoFileSize.Visibility = System.Windows.Visibility.Visible;
                 PicInfo_FileSize.Visibility = System.Windows.Visibility.Visible;
-                PicInfo_FileSize.Text = PhoebeGlobalString.GetFileSizeString((ulong)photo.PhotoProperty.FileSize);
-            }
-            // A cached thumbnail is reused when one exists; otherwise one is generated at the
-            // decoder height. Local photos take their dimensions from this thumbnail path.
-            string strBitmapPath = PhoebeGlobalThumbNailManager.IsThumbnailCacheFileExists(photo.PhotoProperty.FilePath);
-            if (string.IsNullOrEmpty(strBitmapPath))
-            {
-                strBitmapPath = PhoebeGlobalThumbNailManager.SaveThumbnailData(photo.PhotoProperty.FilePath, FileManager.s_DecoderHeight, true, true, true);
-            }
-            Size size = new Size();
-            if (photo.PhotoProperty.AlbumTypeProperty == AlbumType.NetAlbum)
-            {
-                // Net album dimensions come from the stored width and height attributes of the
-                // photo node and are parsed as doubles.
-                size.Width = PhoebeGlobalUtil.StringToDouble(NetAlbumDataOperations.GetNetAlbumPhotoNodeAttribute(photo.PhotoProperty.PhotoIDProperty, XmlConstStringDefine.sNet_PhotoElement_OPWidthAttribute));
-                size.Height = PhoebeGlobalUtil.StringToDouble(NetAlbumDataOperations.GetNetAlbumPhotoNodeAttribute(photo.PhotoProperty.PhotoIDProperty, XmlConstStringDefine.sNet_PhotoElement_OPHeightAttribute));
-            }
-            else
-            {
-                PhoebeGlobalImage.GetThumbnailOriSize(strBitmapPath, out size);
-            }
-            // Negative dimensions are shown as 0, so a width of -1 and a height of 600 appear as
-            // "0x600".
-            PicInfo_Size.Text = string.Format("{0}x{1}", (size.Width < 0) ? 0 : size.Width, (size.Height < 0) ? 0 : size.Height);
-            if (photo.PhotoProperty.AlbumTypeProperty == AlbumType.NetAlbum)
-            {
-                // Net album photos show the stored upload date when there is one and fall back to
-                // the file's last write time.
-                string nUploadDate = NetAlbumDataOperations.GetPhotoUploadDate(nCurrentAlbumID, photo.PhotoProperty.PhotoIDProperty);
-                if (!string.IsNullOrEmpty(nUploadDate))
-                {
-                    PicInfo_Time.Text = nUploadDate;
-                }
-                else
-                {
-                    PicInfo_Time.Text = File.GetLastWriteTime(photo.PhotoProperty.FilePath).ToString("yyyy-MM-dd");
-                }
-            }
-            else
-            {
-                // Local photos always show the last write time, for example "2020-03-05" in
-                // yyyy-MM-dd form.
-                PicInfo_Time.Text = File.GetLastWriteTime(photo.PhotoProperty.FilePath).ToString("yyyy-MM-dd");
-            }
+                PicInfo_FileSize.Text = bFileExists
+                    ? PhoebeGlobalString.GetFileSizeString((ulong)photo.PhotoProperty.FileSize)
+                    : PICINFO_UNKNOWN;
+            }
+            PicInfo_Size.Text = GetPicInfoDimensions(photo, bFileExists);
+            PicInfo_Time.Text = GetPicInfoDate(photo, nCurrentAlbumID, bFileExists);
         }
         #endregion public
         #region private
@@ -269,6 +238,56 @@
         }
         #endregion add all to basket
         #endregion handler
+
+        #region info bar
+        /// <summary>
+        /// Returns the dimensions text, for example "800x600". Net album photos use their stored
+        /// width and height; local photos, and net photos without a usable stored pair, use the
+        /// thumbnail of the file. Without two positive sides the dimensions are unknown.
+        /// </summary>
+        private string GetPicInfoDimensions(RightShowPhoto photo, bool bFileExists)
+        {
+            double dWidth = 0;
+            double dHeight = 0;
+            if (photo.PhotoProperty.AlbumTypeProperty == AlbumType.NetAlbum)
+            {
+                dWidth = PhoebeGlobalUtil.StringToDouble(NetAlbumDataOperations.GetNetAlbumPhotoNodeAttribute(photo.PhotoProperty.PhotoIDProperty, XmlConstStringDefine.sNet_PhotoElement_OPWidthAttribute));
+                dHeight = PhoebeGlobalUtil.StringToDouble(NetAlbumDataOperations.GetNetAlbumPhotoNodeAttribute(photo.PhotoProperty.PhotoIDProperty, XmlConstStringDefine.sNet_PhotoElement_OPHeightAttribute));
+            }
+            if (bFileExists && (dWidth <= 0 || dHeight <= 0))
+            {
+                // A cached thumbnail is reused when one exists; otherwise one is generated at the
+                // decoder height.
+                string strBitmapPath = PhoebeGlobalThumbNailManager.IsThumbnailCacheFileExists(photo.PhotoProperty.FilePath);
+                if (string.IsNullOrEmpty(strBitmapPath))
+                {
+                    strBitmapPath = PhoebeGlobalThumbNailManager.SaveThumbnailData(photo.PhotoProperty.FilePath, FileManager.s_DecoderHeight, true, true, true);
+                }
+                Size size = new Size();
+                PhoebeGlobalImage.GetThumbnailOriSize(strBitmapPath, out size);
+                dWidth = size.Width;
+                dHeight = size.Height;
+            }
+            return (dWidth > 0 && dHeight > 0) ? string.Format("{0}x{1}", dWidth, dHeight) : PICINFO_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the stored upload date of a net album photo when there is one, otherwise the
+        /// file's last write time in yyyy-MM-dd form, or the unknown mark without a file.
+        /// </summary>
+        private string GetPicInfoDate(RightShowPhoto photo, long nCurrentAlbumID, bool bFileExists)
+        {
+            if (photo.PhotoProperty.AlbumTypeProperty == AlbumType.NetAlbum)
+            {
+                string strUploadDate = NetAlbumDataOperations.GetPhotoUploadDate(nCurrentAlbumID, photo.PhotoProperty.PhotoIDProperty);
+                if (!string.IsNullOrEmpty(strUploadDate))
+                {
+                    return strUploadDate;
+                }
+            }
+            return bFileExists ? File.GetLastWriteTime(photo.PhotoProperty.FilePath).ToString("yyyy-MM-dd") : PICINFO_UNKNOWN;
+        }
+        #endregion info bar
         #endregion private
     }
 }
